Clicking a tray balloon does nothing today, so a "download finished" hint is a dead end. The user has to find the icon and double-click it. Clicking a hint should bring the main window up, just as double-clicking the icon does. Callers that want something else, such as opening a finished file's folder, should be able to supply their own click action for that hint.

Right now `ShowHint` only calls `icon.ShowBalloonTip(4000, title, message, ToolTipIcon.Info)`. The `NotifyIcon` gets handlers only for `DoubleClick` and for the context menu's `Opening`. Nothing listens to `BalloonTipClicked`, so clicking the balloon simply dismisses it. The main window uses `ShowHint` to announce a completed job ("Загрузка завершена" with the job name). That is exactly the moment a user wants to jump back into the app.

The smallest useful behaviour is to treat a balloon click like a double-click and raise `OpenRequested`. The main window already routes that event to `ShowFromTray`, so it needs no change. Some hints will want a different reaction, though, so I want the action to belong to the hint. `ShowHint` gains an optional `Action? onClick` parameter, defaulting to null. Existing calls with two arguments still compile and now open the window on click. I considered a separate public balloon-clicked event. That would leave every caller to remember which hint was showing when the click arrived, and the tray class is the only place that knows which balloon was last requested.

The tray keeps the pending action in a field. Each `ShowHint` overwrites it: either the given action or a lambda that raises `OpenRequested`. The `BalloonTipClicked` handler takes the action, clears the field, then runs it, so one hint is acted on at most once. I deliberately do not clear the field in `BalloonTipClosed`. When a new balloon replaces a visible one, the close notification for the old balloon can probably arrive after the new call has already set its action. Clearing there would silently drop the newer hint's click. Since every `ShowHint` overwrites the field anyway, a stale action can only survive until the next hint, and it only runs if the shell reports a click. On systems that move balloons into a notification history, a click on an old entry may probably run the latest hint's action. That still seems better than losing clicks. All of these events come from the icon's message window on the UI thread, so the field needs no locking.

Two examples. `ShowHint("Загрузка завершена", "file.iso")` followed by a click on the balloon currently has no effect. Afterwards it raises `OpenRequested` once, and the window is shown. `ShowHint(t, m, openFolder)` followed by a click runs `openFolder` once. If another `ShowHint` without an action comes first, a later click opens the window instead.

A test should check three things: a click after a hint without an action raises `OpenRequested` exactly once; a click after a hint with an action runs that action and does not raise `OpenRequested`; and a second click event without a new hint does nothing. The summary comment on `ShowHint` also has to describe the click behaviour alongside the 4000 ms request.

@@ -17,6 +17,8 @@
 {
     private readonly NotifyIcon icon;
     private readonly Icon appIcon;
+    // Действие для щелчка по последней показанной подсказке.
+    private Action? hintClick;
     public event EventHandler? OpenRequested;
 
     /// <summary>
@@ -36,6 +38,14 @@
         };
         icon.ContextMenuStrip = menu;
         icon.DoubleClick += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty);
+        icon.BalloonTipClicked += (_, _) =>
+        {
+            // The action is taken before it runs, so a hint is acted on at most once. It is not
+            // cleared on BalloonTipClosed, because an old balloon may close after a newer one is set.
+            var click = hintClick;
+            hintClick = null;
+            click?.Invoke();
+        };
     }
 
     private static void Fill(ToolStripItemCollection target, IReadOnlyList<TrayEntry> entries)
@@ -64,9 +74,14 @@
     }
 
     /// <summary>
-    /// The balloon is requested for 4000 ms.
+    /// The balloon is requested for 4000 ms. Clicking it runs onClick, or raises OpenRequested when
+    /// no action is given; a later hint replaces the pending action.
     /// </summary>
-    public void ShowHint(string title, string message) => icon.ShowBalloonTip(4000, title, message, ToolTipIcon.Info);
+    public void ShowHint(string title, string message, Action? onClick = null)
+    {
+        hintClick = onClick ?? (() => OpenRequested?.Invoke(this, EventArgs.Empty));
+        icon.ShowBalloonTip(4000, title, message, ToolTipIcon.Info);
+    }
 
     public void Dispose()
     {
